Code that switches the image of an existing button command has to convert the local index and assign it itself. The command's recorded image key then goes stale, and -1 is not treated as "no image". Switching or clearing an image should be one safe operation.

The constructor records the image key in m_imageID, skips the offset when ImageIndex is -1, and asserts that the key is registered before it reads the offset. After construction, the only help for changing an image is ConvertToGlobalImageIndex, which returns the framework offset plus the index and nothing more. CyInterfaceMgr uses it this way for buttons such as m_btnProgrammer, assigning the result to ImageIndex. That assignment leaves m_imageID at the key given at construction, so a caller who moves to a different key ends up with an index from one image set and a recorded key from another.

I want a public instance method, ChangeImage, that takes the framework, a local index and the image key, and sets both values together. Making ConvertToGlobalImageIndex update m_imageID would be wrong, because a conversion should have no side effect. Giving it special treatment for -1 would change what present callers get, so it stays as it is. The constructor already follows the rules I need, so it can call ChangeImage instead of keeping its own copy of the check, the assert message and the arithmetic.

Suppose a key's offset is 40. Local index 3 converts to 43 today, and ChangeImage also sets ImageIndex to 43 but records the key as well. For -1 the conversion returns 39, which is a different image rather than none, whereas ChangeImage leaves ImageIndex at -1. Construction with index 3 still ends at 43, assuming that the base constructor stores the index it is given, as the present += relies on. With -1, the constructor now assigns -1 to ImageIndex once more, which is probably harmless.

The key is recorded last, so if reading the offset throws for an unregistered key, the command keeps its previous index and key. When clearing the image, the key passed in is still recorded, just as the constructor does today. A test should construct a command with one key, change it to a second key with another offset, and check both the index and the recorded key. It should then pass -1 and expect -1, and confirm that construction gives the same index and key as before.

@@ -102,6 +102,23 @@
             return framework.pvt_GetOffset(imageID) + imageIndex;
         }
 
+        /// <summary>
+        /// Switches the command to the image at the local imageIndex of imageID and records that
+        /// key. An index of -1 removes the image.
+        /// </summary>
+        public void ChangeImage(WellaTo framework, int imageIndex, CyUniqueID imageID)
+        {
+            // -1 means no image, so only a real index is offset; a key never registered with the
+            // framework trips the assert before the offset is read.
+            if (imageIndex != -1)
+            {
+                Trace.Assert(framework.pvt_ContainsImageKey(imageID), "Image key " + imageID.ToString() + " has not been registered with an image in the framework.");
+                imageIndex = ConvertToGlobalImageIndex(framework, imageIndex, imageID);
+            }
+            ImageIndex = imageIndex;
+            m_imageID = imageID;
+        }
+
         #endregion
 
         #region constructors
@@ -117,15 +134,7 @@
         {
             // Stash this incase needed for reshuffle
             m_id = id;
-            m_imageID = imageID;
-
-            // -1 means no image, so only a real index is offset; a key never registered with the
-            // framework trips the assert before the offset is read.
-            if (ImageIndex != -1)
-            {
-                Trace.Assert(framework.pvt_ContainsImageKey(imageID), "Image key " + imageID.ToString() + " has not been registered with an image in the framework.");
-                ImageIndex += framework.pvt_GetOffset(imageID);
-            }
+            ChangeImage(framework, imageIndex, imageID);
 
             // Registration happens here, so any later Obtain with the same FullName finds this
             // instance instead of building another.
